Exported IFC elements carry only a bounding-box representation. Many viewers skip that and draw nothing, so a model can open looking empty. Elements that are flat in some direction are also written with a box dimension of zero, which the schema does not allow.

Give each element geometry that viewers draw: its box as a solid body, next to the box representation it has today. A box flat in one direction should show as a face, one with a single extent as a line, and a mere point should be listed without a shape; none of these should carry a box. Elements of equal size should share one solid, so large models stay reasonable in size.

Today each element with a defined box gets exactly one shape representation, with identifier 'Box' and type 'BoundingBox', holding one IFCBOUNDINGBOX. That is a legitimate IFC 2x3 representation, but it is meant as a simplified stand-in beside a real body. Viewers commonly look for 'Body' and ignore 'Box', so a file made only of boxes can list every element in the tree and still draw nothing.

There is a second weakness in the same lines. The sizes go straight through Real into the box record, with no look at whether they are positive. The schema types the three dimensions of IFCBOUNDINGBOX as positive lengths, so a plate of no thickness or a plain line gives a record that a strict reader can reject. Real also rounds to four decimals, so a size of 0.00002 is written as 0.0 and has the same trouble although it is not zero in memory.

The natural body for an axis-aligned box is an extruded rectangle. An IFCRECTANGLEPROFILEDEF is centred on its own position, so that position has to sit at half the width and half the depth for the solid to start at the local origin, where the box starts now. The extrusion then runs along Z by the height. The element's placement at the minimum corner stays as it is, and the solid covers the same space as the box.

A faceted brep would also work, but it needs eight points and six faces for each solid, against four records for the extrusion. I do use a face for the case where a solid is impossible, because a zero-height extrusion or a zero-width profile is just as invalid as a zero-sized box.

So the shape depends on how many of the three sizes are real extents. Three give the box and the solid. Two give one rectangular face in an IFCFACEBASEDSURFACEMODEL. One gives a polyline in an IFCGEOMETRICCURVESET, under 'Axis', the identifier used for line geometry. None gives no shape at all, and the slot in the proxy record becomes $. The element itself stays, with its name, tag and placement, since dropping it would lose an entity from the export.

The limit between an extent and nothing should follow what reaches the file. Real uses the format 0.0###, so anything under 0.00005 comes out as 0.0. I take that as the constant MinimumSize and count a size when it is at least that large. This keeps the choice of shape in step with the text: a flat direction always prints 0.0, so the four corners of a face are exactly coplanar as written.

Take a column with size (50, 50, 3000). The present lines write a fresh origin point and IFCBOUNDINGBOX with 50.0, 50.0 and 3000.0, and nothing else that a viewer could draw. The new lines write the same box dimensions against the shared origin, then a profile centre at (25.0,25.0), a rectangle of 50.0 by 50.0 and an extrusion with depth 3000.0. The definition lists both representations, so a reader that uses the box still finds it.

Take a flat entity with size (200, 100, 0). The present lines write IFCBOUNDINGBOX with a last dimension of 0.0. The new lines write no box, but a loop through (0.0,0.0,0.0), (200.0,0.0,0.0), (200.0,100.0,0.0) and (0.0,100.0,0.0). The order matters, because a loop that crosses itself is not a face. When X is the flat direction the second corner moves along Y instead, and when Z is flat the fourth corner does, so one set of expressions covers all three orientations.

File size deserves thought, because a structural model repeats the same bolts, plates and members many times. Writing a full solid for each would take the shape records per element from four to about ten. IFC has a mechanism for this: an IFCREPRESENTATIONMAP holds the geometry once and each element refers to it through an IFCMAPPEDITEM. With that, a repeated size costs five shape records, and only the first element of a size pays for the profile, the solid and the map. Sharing one IFCPRODUCTDEFINITIONSHAPE between elements would be shorter still, but in 2x3 that entity belongs to a single product.

The key for the shared solids is the three sizes as Real writes them, joined by commas. Two boxes whose sizes differ only by floating-point noise print the same text and should share a solid, while comparing raw doubles would miss them. Placement does not enter the key, because the solid lies in local coordinates and each element keeps its own IFCLOCALPLACEMENT.

The stored map numbers are only meaningful within one file. Write already clears the data and resets the counter so that one instance can export twice, and the maps have to be cleared there too. Otherwise the second file would refer to record numbers from the first, which would be missing or point to some other entity. This is the easiest mistake to make here, so the comment at that spot has to cover all three.

The helpers need the origin, the world placement and the context, which are locals of Write today. Passing them all through every helper would make the signatures longer than the bodies, so they become fields next to mNext, set anew by each Write before any element is added. The upward direction and the identity transformation join them as fixed records, because every solid can use the same ones. The project and the site, building and storey placements then read the fields.

For callers nothing changes in how the class is used: the form constructs it with the control and calls ExportDocument, and both signatures stay. What differs is the content of the file, and record numbers after the context shift by the new fixed entities. Those numbers have meaning only inside one file, and the global ids are already new on every export, so I see nothing that should rest on them.

A test should write a small document and check the text. Two boxes of the same size should yield one IFCEXTRUDEDAREASOLID and two IFCMAPPEDITEM records, and both elements should keep a 'Box' representation. Boxes flat in X, in Y and in Z should each give a loop whose neighbouring corners differ in one coordinate only. A line should give a polyline, and a point should give a proxy with $ in the shape slot. No IFCBOUNDINGBOX should hold 0.0, and exporting twice from one instance should leave every reference pointing to an earlier record of the same file. Opening a sample in a viewer or two is still worth doing by hand, since support for the line case probably varies.

@@ -1,11 +1,12 @@
 /*
  * Builds an IFC 2x3 STEP file in memory and writes it in one go. Write resets the entity counter
  * and adds the fixed entities: owner, units, context, project, site, building, storey and the
- * relations that link them. It then adds one placed bounding-box proxy for each entity whose box
- * is defined, plus a property set when that entity has non-null attributes. Add is the only writer
- * of the DATA section: it numbers each record and returns that number, so any entity that is
- * referenced is added before the one that points to it. Text, Real and NewGlobalId format the
- * values placed into the records.
+ * relations that link them. It then adds one placed proxy for each entity whose box is defined,
+ * plus a property set when that entity has non-null attributes. The proxy shows the box as a solid,
+ * shared by all elements of the same size, or as a face or a line when the box is flat. Add is the
+ * only writer of the DATA section: it numbers each record and returns that number, so any entity
+ * that is referenced is added before the one that points to it. Text, Real and NewGlobalId format
+ * the values placed into the records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Writes the document as an IFC 2x3 file (STEP text): one building element proxy per entity,
-    /// shown by its bounding box, with the entity's attributes as a property set.
+    /// shown by its bounding box as a solid (a face or a line when the box is flat), with the
+    /// entity's attributes as a property set.
     /// </summary>
     public class IfcExport
     {
@@ -28,6 +30,11 @@
         /// global id encodes six bits.
         /// </summary>
         private const string Base64Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        /// <summary>
+        /// The smallest size that Real does not round to 0.0. IFC wants positive lengths for boxes
+        /// and solids, so a box has no extent in a direction where its size is below this.
+        /// </summary>
+        private const double MinimumSize = 0.00005;
         private readonly StruWalkerControl mStruWalkerControl;
         /// <summary>
         /// Holds the DATA section as it is built; the header is written around it only after every
@@ -39,6 +46,20 @@
         /// #1.
         /// </summary>
         private int mNext;
+        /// <summary>
+        /// The representation map of each solid written so far, by its size as written to the file.
+        /// </summary>
+        private readonly Dictionary<string, int> mSolidMaps = new Dictionary<string, int>();
+        /// <summary>The point (0, 0, 0).</summary>
+        private int mOrigin;
+        /// <summary>The identity axis placement at the origin.</summary>
+        private int mWorld;
+        /// <summary>The geometric context of every shape representation.</summary>
+        private int mContext;
+        /// <summary>The Z direction, along which solids are extruded.</summary>
+        private int mUp;
+        /// <summary>The transformation that leaves a shared solid where it is.</summary>
+        private int mIdentity;
 
         public IfcExport(StruWalkerControl struWalkerControl)
         {
@@ -53,9 +74,10 @@
 
         public void Write(StruWalkerDocument document, string fileName)
         {
-            // Clearing both lets one instance export more than once without carrying records or
-            // numbers over from the previous run.
+            // Clearing all three lets one instance export more than once without carrying records,
+            // numbers or references to shared solids over from the previous run.
             mData.Clear();
+            mSolidMaps.Clear();
             mNext = 0;
             // The person becomes #1 and the organisation #2, and the next record refers to them as
             // #1 and #2.
@@ -68,19 +90,21 @@
             int history = Add("IFCOWNERHISTORY(#{0},#{1},$,.ADDED.,$,$,$,{2})", user, application, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
             int length = Add("IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.)");
             int units = Add("IFCUNITASSIGNMENT((#{0}))", length);
-            int origin = Add("IFCCARTESIANPOINT((0.,0.,0.))");
-            int world = Add("IFCAXIS2PLACEMENT3D(#{0},$,$)", origin);
-            int context = Add("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-05,#{0},$)", world);
+            mOrigin = Add("IFCCARTESIANPOINT((0.,0.,0.))");
+            mWorld = Add("IFCAXIS2PLACEMENT3D(#{0},$,$)", mOrigin);
+            mContext = Add("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-05,#{0},$)", mWorld);
+            mUp = Add("IFCDIRECTION((0.,0.,1.))");
+            mIdentity = Add("IFCCARTESIANTRANSFORMATIONOPERATOR3D($,$,#{0},$,$)", mOrigin);
             // Text returns the name already quoted, so {2} has no quotes of its own, unlike the
             // global id slots.
-            int project = Add("IFCPROJECT('{0}',#{1},{2},$,$,$,$,(#{3}),#{4})", NewGlobalId(), history, Text(Path.GetFileNameWithoutExtension(fileName)), context, units);
-            int sitePlacement = Add("IFCLOCALPLACEMENT($,#{0})", world);
+            int project = Add("IFCPROJECT('{0}',#{1},{2},$,$,$,$,(#{3}),#{4})", NewGlobalId(), history, Text(Path.GetFileNameWithoutExtension(fileName)), mContext, units);
+            int sitePlacement = Add("IFCLOCALPLACEMENT($,#{0})", mWorld);
             int site = Add("IFCSITE('{0}',#{1},'Site',$,$,#{2},$,$,.ELEMENT.,$,$,$,$,$)", NewGlobalId(), history, sitePlacement);
             // Each placement is relative to the one above it and uses the identity axis at the
             // origin, so site, building and storey all coincide with the world origin.
-            int buildingPlacement = Add("IFCLOCALPLACEMENT(#{0},#{1})", sitePlacement, world);
+            int buildingPlacement = Add("IFCLOCALPLACEMENT(#{0},#{1})", sitePlacement, mWorld);
             int building = Add("IFCBUILDING('{0}',#{1},'Building',$,$,#{2},$,$,.ELEMENT.,$,$,$)", NewGlobalId(), history, buildingPlacement);
-            int storeyPlacement = Add("IFCLOCALPLACEMENT(#{0},#{1})", buildingPlacement, world);
+            int storeyPlacement = Add("IFCLOCALPLACEMENT(#{0},#{1})", buildingPlacement, mWorld);
             int storey = Add("IFCBUILDINGSTOREY('{0}',#{1},'Level 0',$,$,#{2},$,$,.ELEMENT.,0.)", NewGlobalId(), history, storeyPlacement);
             // These three relations chain project, site, building and storey into one spatial
             // tree.
@@ -108,14 +132,11 @@
                     // The inner Add runs first because it is an argument, so the axis placement
                     // takes the lower number and the local placement the next one.
                     int placement = Add("IFCLOCALPLACEMENT(#{0},#{1})", storeyPlacement, Add("IFCAXIS2PLACEMENT3D(#{0},$,$)", corner));
-                    int boxCorner = Add("IFCCARTESIANPOINT((0.,0.,0.))");
-                    Vector3 size = box.Size;
-                    int boundingBox = Add("IFCBOUNDINGBOX(#{0},{1},{2},{3})", boxCorner, Real(size.X), Real(size.Y), Real(size.Z));
-                    int shape = Add("IFCSHAPEREPRESENTATION(#{0},'Box','BoundingBox',(#{1}))", context, boundingBox);
-                    int definition = Add("IFCPRODUCTDEFINITIONSHAPE($,$,(#{0}))", shape);
+                    // The definition comes with its own # or as $, so {4} has no # in front.
+                    string definition = AddProductShape(box.Size);
                     // The entity's instance id goes in the tag slot; a null id becomes $ through
                     // Text.
-                    int element = Add("IFCBUILDINGELEMENTPROXY('{0}',#{1},{2},$,$,#{3},#{4},{5},$)", NewGlobalId(), history, Text(Name(entity)), placement, definition, Text(entity.InstanceID));
+                    int element = Add("IFCBUILDINGELEMENTPROXY('{0}',#{1},{2},$,$,#{3},{4},{5},$)", NewGlobalId(), history, Text(Name(entity)), placement, definition, Text(entity.InstanceID));
                     elements.Add(element);
 
                     List<int> properties = new List<int>();
@@ -170,6 +191,97 @@
         }
 
         /// <summary>
+        /// Adds the shape for a box of this size, starting at the local origin. Returns the value of
+        /// the element's shape slot: a #reference, or $ for a box that is a single point.
+        /// </summary>
+        private string AddProductShape(Vector3 size)
+        {
+            string representations;
+            switch (new[] { size.X, size.Y, size.Z }.Count(value => value >= MinimumSize))
+            {
+                case 3:
+                    representations = References(new[] { AddBox(size), AddBody(size) });
+                    break;
+                case 2:
+                    representations = References(new[] { AddFace(size) });
+                    break;
+                case 1:
+                    representations = References(new[] { AddLine(size) });
+                    break;
+                default:
+                    return "$";
+            }
+            return "#" + Add("IFCPRODUCTDEFINITIONSHAPE($,$,({0}))", representations);
+        }
+
+        private int AddBox(Vector3 size)
+        {
+            int boundingBox = Add("IFCBOUNDINGBOX(#{0},{1},{2},{3})", mOrigin, Real(size.X), Real(size.Y), Real(size.Z));
+            return AddRepresentation("Box", "BoundingBox", boundingBox);
+        }
+
+        /// <summary>
+        /// The box as an extruded rectangle. The solid is written once per size; every element of
+        /// that size refers to it through a mapped item.
+        /// </summary>
+        private int AddBody(Vector3 size)
+        {
+            // Sizes that are written alike share a solid, even if they differ past the fourth
+            // decimal place.
+            string key = string.Join(",", Real(size.X), Real(size.Y), Real(size.Z));
+            int map;
+            if (!mSolidMaps.TryGetValue(key, out map))
+            {
+                // A rectangle profile is centred on its position, so half the size moves its
+                // corner to the local origin.
+                int centre = Add("IFCCARTESIANPOINT(({0},{1}))", Real(size.X / 2), Real(size.Y / 2));
+                int position = Add("IFCAXIS2PLACEMENT2D(#{0},$)", centre);
+                int profile = Add("IFCRECTANGLEPROFILEDEF(.AREA.,$,#{0},{1},{2})", position, Real(size.X), Real(size.Y));
+                int solid = Add("IFCEXTRUDEDAREASOLID(#{0},#{1},#{2},{3})", profile, mWorld, mUp, Real(size.Z));
+                map = Add("IFCREPRESENTATIONMAP(#{0},#{1})", mWorld, AddRepresentation("Body", "SweptSolid", solid));
+                mSolidMaps.Add(key, map);
+            }
+            int item = Add("IFCMAPPEDITEM(#{0},#{1})", map, mIdentity);
+            return AddRepresentation("Body", "MappedRepresentation", item);
+        }
+
+        /// <summary>The rectangle of a box that is flat in exactly one direction.</summary>
+        private int AddFace(Vector3 size)
+        {
+            // The corners go round the rectangle: origin, end of one side, opposite corner, end of
+            // the other side. The flat direction is written as 0.0 in all of them.
+            int[] corners =
+            {
+                AddPoint(0, 0, 0),
+                size.X >= MinimumSize ? AddPoint(size.X, 0, 0) : AddPoint(0, size.Y, 0),
+                AddPoint(size.X, size.Y, size.Z),
+                size.Z >= MinimumSize ? AddPoint(0, 0, size.Z) : AddPoint(0, size.Y, 0)
+            };
+            int loop = Add("IFCPOLYLOOP(({0}))", References(corners));
+            int bound = Add("IFCFACEOUTERBOUND(#{0},.T.)", loop);
+            int face = Add("IFCFACE((#{0}))", bound);
+            int faceSet = Add("IFCCONNECTEDFACESET((#{0}))", face);
+            return AddRepresentation("Body", "SurfaceModel", Add("IFCFACEBASEDSURFACEMODEL((#{0}))", faceSet));
+        }
+
+        /// <summary>The line of a box that has an extent in one direction only.</summary>
+        private int AddLine(Vector3 size)
+        {
+            int line = Add("IFCPOLYLINE((#{0},#{1}))", AddPoint(0, 0, 0), AddPoint(size.X, size.Y, size.Z));
+            return AddRepresentation("Axis", "GeometricCurveSet", Add("IFCGEOMETRICCURVESET((#{0}))", line));
+        }
+
+        private int AddPoint(double x, double y, double z)
+        {
+            return Add("IFCCARTESIANPOINT(({0},{1},{2}))", Real(x), Real(y), Real(z));
+        }
+
+        private int AddRepresentation(string identifier, string type, int item)
+        {
+            return Add("IFCSHAPEREPRESENTATION(#{0},'{1}','{2}',(#{3}))", mContext, identifier, type, item);
+        }
+
+        /// <summary>
         /// Uses the first of Name, Mark and Profile whose attribute exists and is not null; if none
         /// qualifies, the element is named Entity.
         /// </summary>
